Curved pipes in a run are dropped when points are collected for a feature line. When the walk reaches a curved pipe, it contributes no points and only prints the not-implemented message. The resulting point list then jumps straight across the bend from the previous pipe to the next one. The branch also builds helper arcs and lines in the drawing and throws the result away.

Curved pipes should be traced along their arc instead:
- trim each end by the adjacent structure's width, measured along the curve;
- use the same elevation modes as straight pipes;
- orient them in walking order like straight pipes.

Today GetPointsByNetworkSelection walks the collected parts in order and handles only straight pipes. For each one it adds two points, pulled inward by the start and end structure widths. It decides the direction either from the caller's holdStart (for the first pipe) or from which end lies nearer prevPt. The curved branch takes pipe.Curve2d and evaluates it at parameter 0.5. It builds a helper arc through the ends with GenACADFunctions.AddArcBy3Pts and draws a helper line from that arc's centre to the chord midpoint. From the sagitta it works out a second midpoint and builds a second arc, pipArcneoobj. It erases the first arc and the line, and then writes ErrorNotImplementedFlexPipe. Nothing reaches sectPts, and the second arc's ObjectId is never used.

This has two consequences. First, any feature line built from the returned collection cuts a straight chord across every bend, from the last point of the pipe before the curve to the first point of the pipe after it. Second, the curved branch never touches prevPt. The next straight pipe is therefore oriented against the end of the pipe before the curve, not against the curve's own exit end. On a run where the curve turns sharply, that can flip the following pipe's direction.

There is also a subtler problem. When a curved pipe is the first pipe in the run, printer is never cleared by it. The next straight pipe then inherits the caller's holdStart, which MainPromptsRev computed for the first pipe, not for this one. So even the orientation logic treats curved pipes as if they were not there.

I want a curved pipe to behave like a straight one in every respect the walk cares about, with the arc shape kept. It should take its direction from holdStart when it comes first and from HoldStart(prevPt, start, end) otherwise. It should update prevPt to the end it leaves from, clear printer, and emit its points in walking order.

The helper-arc approach already in the branch suggests reconstructing the circle geometrically, either through drawing entities or through a circle fitted to three points. I don't want to go that way. Creating entities only to read their properties writes to the drawing during what should be a read-only walk. It also relies on EvaluatePoint(0.5) being the midpoint, which is only true if the curve's parameter range happens to be 0 to 1. For an arc the parameters are probably angles. I would rather sample the curve directly between the bounds that pipCurve2d.GetInterval() reports. That uses only the Geometry types the file already imports and adds nothing to the database.

Sampling needs care with orientation. I cannot assume that the curve's lower parameter bound sits at pipe.StartPoint, so I compare the point at the lower bound with both pipe ends and reverse the parameter order if it lies nearer EndPoint. I then pin the first and last samples to the pipe's exact 2D StartPoint and EndPoint. That way station 0 is always the start structure side, matching what the straight helpers measure from. A fixed segment count, kept in a private constant next to pickDir, gives a predictable point budget. Twenty-four segments keep a quarter bend within a few millimetres of the true arc for ordinary pipe radii.

From the samples I build cumulative stations by summing chord lengths. The start is trimmed at station startWidth and the end at length minus endWidth, using the same GetPipeStartStructureWidth and GetPipeEndStructureWidth calls the straight helpers use. Elevations come from GetPipeStartElev and GetPipeEndElev for the mode and are interpolated linearly by station over the total length. For straight pipes, the existing helpers shift by width times the absolute slope toward the other end. If pipe.Slope is the end-to-end elevation difference over the horizontal length, as it probably is, linear interpolation gives the same result. Interior samples strictly between the two trimmed stations are kept with their interpolated elevations. The trimmed ends are interpolated within their segment.

Take a quarter circle of radius 10 about the origin, running from (10,0) to (0,10), with structure widths of 0.5 at both ends. In mode 2 it runs from 100 down to 99. Today the walk adds nothing for it and prints the message. With the new lines, the sampled length is 24 chords of about 0.6544, about 15.705 in total. The start station 0.5 falls inside the first segment at a fraction of about 0.764. It gives roughly (9.984, 0.500) at elevation 100 − 0.5/15.705 ≈ 99.968. The end gives roughly (0.500, 9.984) at about 99.032. Stations 1 through 23 (0.654 up to about 15.051) all lie inside the trimmed range, so 23 interior points are kept and the pipe contributes 25 points in all. If the walk arrives from (0,10), HoldStart returns false and the same 25 points come out in reverse order. prevPt then becomes (10,0).

The edge cases are these. If the two widths together exceed the curve length, the trimmed stations would cross. In that case I put both ends at the point dividing the length in proportion to the widths, so the pipe still gives two points, as a straight pipe does, and no interior ones. A missing curve or a degenerate interval yields an empty collection. A length of zero does too. For an empty collection I keep writing ErrorNotImplementedFlexPipe so the user still hears about a pipe that could not be traced. I still update prevPt and printer, so the walk's orientation stays right for the pipes after it. Sub-entity types other than straight and curved keep the same message and still contribute nothing. Their comment has to stop saying "the same message", because the curved branch normally no longer prints it.

An unknown mode makes both elevation helpers return the origin. That gives Z of 0 at both ends and a flat curve at 0, which is consistent with how straight pipes already treat unknown modes.

Several comments become false and need mending. The file header says curved pipes yield no points, and it speaks of orienting each later straight pipe. The summary of GetPointsByNetworkSelection says holdStart orients the first straight pipe. The printer comment names the first straight pipe. The closing comment's example of three straight pipes plus one curved pipe returning six points is also wrong now, because the curved pipe adds between two and the segment count plus one points.

Callers will see MainPromptsRev return more points for runs that contain curved pipes, and no message for those that trace successfully. Runs with only straight pipes return exactly what they return now, because the straight branch is unchanged. GetPipeStartElev and GetPipeEndElev keep their signatures and results, so the excavation code that calls them directly is unaffected.

A test should pin down four things. First, the quarter-arc example: the point count, the trimmed end coordinates and the interpolated elevations. Second, that reversing walking order reverses the emitted points and sets prevPt to the start end. Third, that a curved pipe leading the run takes holdStart and then correctly orients the straight pipe after it. Fourth, that widths summing to more than the curve length collapse to two coincident points instead of producing a backwards pair.

@@ -3,9 +3,11 @@
  * two points per straight pipe. MainPromptsRev collects and highlights the run and requires at
  * least two pipes. It uses the first two pipes in collection order to decide which end of the
  * first pipe the walk starts from, then hands the parts to GetPointsByNetworkSelection. That
- * method orients each later straight pipe by the end nearest the previous one. Each end is pulled
- * inward along the pipe by the adjacent structure's width, at an elevation chosen by mode and
- * shifted along the pipe's slope. Curved pipes yield no points, only a message.
+ * method orients each later straight or curved pipe by the end nearest the previous one. Each end
+ * of a straight pipe is pulled inward along the pipe by the adjacent structure's width, at an
+ * elevation chosen by mode and shifted along the pipe's slope. Curved pipes are sampled along
+ * their arc: the ends are pulled inward by the structure widths measured along the curve, and
+ * every point takes an elevation interpolated between the mode elevations of the two ends.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -23,6 +25,10 @@
         #region
 
         private static FlowDirectionType pickDir = FlowDirectionType.Downhill;
+
+        // Number of chords a curved pipe is split into when it is traced. A curved pipe yields
+        // between 2 and curvedPipeSegments + 1 points.
+        private const int curvedPipeSegments = 24;
 
         #endregion
 
@@ -185,8 +191,8 @@
 
         /// <summary>
         /// Walks partIDColl in its stored order and skips any entity that is not exactly a Pipe.
-        /// holdStart orients only the first straight pipe, and every later one is oriented from its
-        /// own geometry. protstructsel is accepted but not read in this body.
+        /// holdStart orients only the first straight or curved pipe, and every later one is
+        /// oriented from its own geometry. protstructsel is accepted but not read in this body.
         /// </summary>
         private static Point3dCollection GetPointsByNetworkSelection(Document doc, bool protstructsel, bool holdStart, ObjectIdCollection partIDColl, int mode)
         {
@@ -195,9 +201,9 @@
             Point3dCollection sectPts = new Point3dCollection();
             using (Transaction tr = doc.TransactionManager.StartTransaction())
             {
-                // printer stays true until the first straight pipe is handled. That pipe alone
-                // takes the caller's holdStart, since there is no previous point yet to compare
-                // against.
+                // printer stays true until the first straight or curved pipe is handled. That pipe
+                // alone takes the caller's holdStart, since there is no previous point yet to
+                // compare against.
                 bool printer = true;
                 foreach (ObjectId unitID in partIDColl)
                 {
@@ -263,54 +269,53 @@
                         }
                         else if (pipe.SubEntityType == PipeSubEntityType.Curved)
                         {
-                            // A curved pipe adds no points to sectPts. The geometry below builds
-                            // an arc through the pipe and then writes the not-implemented message.
-                            Autodesk.AutoCAD.Geometry.Curve2d pipCurve2d = pipe.Curve2d;
-
-                            // The point at parameter 0.5 of the 2D curve becomes the third point
-                            // of a helper arc. All three points are flattened to Z 0, so the arc's
-                            // Center and Radius are planar.
-                            Point3d midPoint = new Point3d(pipCurve2d.EvaluatePoint(0.5).X, pipCurve2d.EvaluatePoint(0.5).Y, 0.0);
-                            ObjectId pipArc = GenACADFunctions.AddArcBy3Pts(new Point3d(pipe.StartPoint.X, pipe.StartPoint.Y, 0.0), midPoint, new Point3d(pipe.EndPoint.X, pipe.EndPoint.Y, 0.0));
-                            Arc arc1 = pipArc.GetObject(OpenMode.ForWrite) as Arc;
-
-                            //from the center of circle to chord mimic midpoint
-                            double chord = Math.Sqrt(Math.Pow(pipe.StartPoint.X - pipe.EndPoint.X, 2) + Math.Pow(pipe.StartPoint.Y - pipe.EndPoint.Y, 2));
-                            // The chord midpoint is taken as the half-sum of the 2D end
-                            // coordinates. For example, ends (0,0) and (10,0) give (5,0).
-                            double xcenpt = pipe.StartPoint.X / 2 + pipe.EndPoint.X / 2;
-                            double ycenpt = pipe.StartPoint.Y / 2 + pipe.EndPoint.Y / 2;
-
-                            ObjectId lineradi = GenACADFunctions.AddLine(arc1.Center, new Point3d(xcenpt, ycenpt, 0.0));
-                            Line lineradiobj = lineradi.GetObject(OpenMode.ForWrite) as Line;
-                            // arc1.Radius minus the center-to-chord distance is the arc's sagitta,
-                            // the gap between the chord midpoint and the arc. This offset, taken
-                            // along the direction of the center-to-chord line, gives midPoint2 for
-                            // the arc built next.
-                            Point3d midPoint2 = GenACADFunctions.PolarPoints3D(new Point3d(xcenpt, ycenpt, 0.0), lineradiobj.Angle, (arc1.Radius - lineradiobj.Length));
-
-                            //Got midpoint on an arc
-                            //Generate 3-point arc to generate midpoint of an arc from 2 ends and 1 mid point
-                            ObjectId pipArcneoobj = GenACADFunctions.AddArcBy3Pts(pipe.StartPoint, midPoint2, pipe.EndPoint);
-
-                            //Erase the helper arc through the pipe's ends and mid point
-                            arc1.Erase(true);
-                            //Erase the helper line from the center to the chord mid point
-                            lineradiobj.Erase(true);
-
+                            // A curved pipe is oriented exactly like a straight one: the first
+                            // pipe takes the caller's holdStart, and every later one is walked
+                            // forward only when its StartPoint is strictly nearer prevPt.
+                            Point2d thisPtStr = new Point2d(pipe.StartPoint.X, pipe.StartPoint.Y);
+                            Point2d thisPtEnd = new Point2d(pipe.EndPoint.X, pipe.EndPoint.Y);
+                            bool forward = printer ? holdStart : HoldStart(prevPt, thisPtStr, thisPtEnd);
+
+                            // The traced points run from the start structure side to the end
+                            // structure side, so a reversed pipe adds them back to front.
+                            Point3dCollection curvePts = GetCurvedPipePoints(doc, pipe, mode);
+                            if (curvePts.Count == 0)
+                            {
+                                // A curve that cannot be traced still reports the message, but
+                                // it keeps its place in the walk so the next pipe is oriented
+                                // against its exit end.
+                                doc.Editor.WriteMessage(Environment.NewLine + MELMEVEX_PipeNetworkResources.Localization.ErrorMessages.ErrorNotImplementedFlexPipe);
+                            }
+                            else if (forward)
+                            {
+                                for (int i = 0; i < curvePts.Count; i++)
+                                {
+                                    sectPts.Add(curvePts[i]);
+                                }
+                            }
+                            else
+                            {
+                                for (int i = curvePts.Count - 1; i >= 0; i--)
+                                {
+                                    sectPts.Add(curvePts[i]);
+                                }
+                            }
+                            prevPt = forward ? thisPtEnd : thisPtStr;
+                            holdStart = forward;
+                            printer = false;
+                        }
+                        else
+                        {
+                            // Any sub-entity type other than Straight or Curved reports the
+                            // not-implemented message and contributes no points.
                             doc.Editor.WriteMessage(Environment.NewLine + MELMEVEX_PipeNetworkResources.Localization.ErrorMessages.ErrorNotImplementedFlexPipe);
                         }
-                        else
-                        {
-                            // Any sub-entity type other than Straight or Curved reports the same
-                            // message and also contributes no points.
-                            doc.Editor.WriteMessage(Environment.NewLine + MELMEVEX_PipeNetworkResources.Localization.ErrorMessages.ErrorNotImplementedFlexPipe);
-                        }
                     }
                 }
             }
-            // With three straight pipes and one curved pipe, six points come back. Each shared
-            // structure contributes two points, one per pipe on either side of it.
+            // With three straight pipes and one curved pipe, six points come back for the straight
+            // pipes plus between 2 and curvedPipeSegments + 1 points for the curved one. Each
+            // shared structure contributes two points, one per pipe on either side of it.
             return sectPts;
         }
 
@@ -456,6 +461,120 @@
             return new Point3d(newendpt.X, newendpt.Y, stpt);
         }
 
+        /// <summary>
+        /// Traces a curved pipe from its start structure side to its end structure side. The
+        /// start is pulled in along the curve by the start structure's width and the end by the
+        /// end structure's width. Elevations are interpolated linearly along the curve between the
+        /// mode elevations of the two ends. If the widths together exceed the curve length, both
+        /// ends meet at the point that divides the length in proportion to the widths. An empty
+        /// collection means the curve could not be traced.
+        /// </summary>
+        private static Point3dCollection GetCurvedPipePoints(Document doc, Pipe pipe, int mode)
+        {
+            Point3dCollection curvePts = new Point3dCollection();
+            Point2d[] samples = SampleCurvedPipe(pipe);
+            if (samples == null) return curvePts;
+
+            // stations[i] is the distance along the sampled curve from the start to samples[i].
+            double[] stations = new double[samples.Length];
+            stations[0] = 0.0;
+            for (int i = 1; i < samples.Length; i++)
+            {
+                stations[i] = stations[i - 1] + samples[i - 1].GetDistanceTo(samples[i]);
+            }
+            double length = stations[samples.Length - 1];
+            if (length <= 0.0) return curvePts;
+
+            double startElev = GetPipeStartElev(mode, pipe).Z;
+            double endElev = GetPipeEndElev(mode, pipe).Z;
+            double startWidth = GenPipeNetworkFunctions.GetPipeStartStructureWidth(doc, pipe.ObjectId);
+            double endWidth = GenPipeNetworkFunctions.GetPipeEndStructureWidth(doc, pipe.ObjectId);
+
+            double startStation = startWidth;
+            double endStation = length - endWidth;
+            if (startStation > endStation)
+            {
+                startStation = length * startWidth / (startWidth + endWidth);
+                endStation = startStation;
+            }
+
+            curvePts.Add(PointAtStation(samples, stations, startStation, length, startElev, endElev));
+            for (int i = 1; i < samples.Length - 1; i++)
+            {
+                if (stations[i] > startStation && stations[i] < endStation)
+                {
+                    curvePts.Add(new Point3d(samples[i].X, samples[i].Y, ElevationAtStation(stations[i], length, startElev, endElev)));
+                }
+            }
+            curvePts.Add(PointAtStation(samples, stations, endStation, length, startElev, endElev));
+            return curvePts;
+        }
+
+        /// <summary>
+        /// Samples the pipe's 2D curve into curvedPipeSegments chords across its parameter
+        /// interval. The samples are ordered from StartPoint to EndPoint whichever way the curve's
+        /// parameters run, and the first and last samples are the pipe's exact 2D end points.
+        /// Returns null when the pipe has no curve or the interval is empty or unbounded.
+        /// </summary>
+        private static Point2d[] SampleCurvedPipe(Pipe pipe)
+        {
+            Autodesk.AutoCAD.Geometry.Curve2d pipCurve2d = pipe.Curve2d;
+            if (pipCurve2d == null) return null;
+
+            Autodesk.AutoCAD.Geometry.Interval range = pipCurve2d.GetInterval();
+            double lowParam = range.LowerBound;
+            double highParam = range.UpperBound;
+            if (double.IsInfinity(lowParam) || double.IsInfinity(highParam) || highParam <= lowParam) return null;
+
+            Point2d strtpt = new Point2d(pipe.StartPoint.X, pipe.StartPoint.Y);
+            Point2d endpt = new Point2d(pipe.EndPoint.X, pipe.EndPoint.Y);
+            // The curve may be parameterised from the end structure to the start structure, so
+            // the lower bound is checked against both ends before sampling.
+            Point2d lowPt = pipCurve2d.EvaluatePoint(lowParam);
+            bool reversed = lowPt.GetDistanceTo(endpt) < lowPt.GetDistanceTo(strtpt);
+
+            Point2d[] samples = new Point2d[curvedPipeSegments + 1];
+            for (int i = 0; i <= curvedPipeSegments; i++)
+            {
+                double t = (double)i / curvedPipeSegments;
+                double param = reversed ? highParam - t * (highParam - lowParam) : lowParam + t * (highParam - lowParam);
+                samples[i] = pipCurve2d.EvaluatePoint(param);
+            }
+            samples[0] = strtpt;
+            samples[curvedPipeSegments] = endpt;
+            return samples;
+        }
+
+        /// <summary>
+        /// Returns the point at the given station along the sampled curve, interpolated within the
+        /// chord that contains it, with the elevation interpolated along the whole length.
+        /// </summary>
+        private static Point3d PointAtStation(Point2d[] samples, double[] stations, double station, double length, double startElev, double endElev)
+        {
+            int last = samples.Length - 1;
+            for (int i = 1; i <= last; i++)
+            {
+                if (station <= stations[i] || i == last)
+                {
+                    double span = stations[i] - stations[i - 1];
+                    double f = span > 0.0 ? (station - stations[i - 1]) / span : 0.0;
+                    Point2d a = samples[i - 1];
+                    Point2d b = samples[i];
+                    return new Point3d(a.X + (b.X - a.X) * f, a.Y + (b.Y - a.Y) * f, ElevationAtStation(station, length, startElev, endElev));
+                }
+            }
+            return new Point3d(samples[0].X, samples[0].Y, startElev);
+        }
+
+        /// <summary>
+        /// Interpolates linearly from startElev at station 0 to endElev at the full length. For
+        /// example, with elevations 100 and 99 over a length of 10, station 2.5 gives 99.75.
+        /// </summary>
+        private static double ElevationAtStation(double station, double length, double startElev, double endElev)
+        {
+            return startElev + (endElev - startElev) * station / length;
+        }
+
         #endregion
 
     }
